The application descriptor gives each settings file its own property, and the default layout file name carries the assembly version. Code that backs up or resets settings must therefore know every property by heart, and it has no way to recognise the default layout files that other versions leave behind. We want the descriptor to report all settings file names currently in use, to say whether a given file name or path is one of this application's settings files, and to tell when it is a default layout from another version. Existing file names must not change.

The descriptor is the place where settings file names are made. OptionFileName appends ".cfg" to OptionBaseFileName, OptionQuickToolbarFileName appends ".qtb", OptionLayoutFileName appends ".lyt", and DefaultLayoutFileName puts "Layout" and the assembly version with its dots removed between the base and ".lyt". Each is correct by itself, but nothing ties them together as the set of files that belong to the application.

That matters as soon as some code has to act on the whole set, for example to copy settings before an upgrade or to wipe them on a reset. Today such code has to spell out each property, and whoever adds another settings file later has to find every such list. I would rather have the descriptor own the list, since it already owns the names.

The second half of the need is less obvious. Because the version is part of the default layout name, every version with different version digits gets its own file, and the one from the previous version stays behind under a name that no property returns any more. A caller that only compares against DefaultLayoutFileName can never find those leftovers, and a caller that guesses the pattern has to copy the "Layout" and ".lyt" literals from here.

A concrete case makes it clear. Take an option base of App and an assembly version of 5.0. The present lines yield App.cfg, App.qtb, App.lyt and AppLayout50.lyt. If AppLayout49.lyt is also on disk, comparing it with each of those gives no match, so a backup or reset built on them passes it by. With the new members, IsOptionFileName returns true for AppLayout49.lyt, and IsOtherVersionLayoutFileName returns true as well, while for AppLayout50.lyt the first is true and the second is false.

I add OptionFileNames as an array property that calls the existing properties, so it cannot drift from them. It builds a new array on each read, because the base name may change between reads: a subclass derives OptionBaseFileName through GetEditionTag, so a stored list could go stale. I make it virtual so that a subclass with an additional settings file can append its name, and IsOptionFileName reads the property and follows automatically.

For recognising layouts from other versions I considered returning a wildcard such as the prefix followed by a star and the extension. It is shorter, but it also accepts AppLayoutOld.lyt, which is probably a copy that somebody made by hand. If the answer feeds a delete, being too generous is the worse mistake. So the check requires the exact prefix, the exact extension, and at least one character between them, all of which must be the digits 0 to 9.

I also thought about calling the method something like "older version" and deciding by number. The name does not hold enough to do that. With the dots gone, 5.0.10 becomes 5010 and 5.1.0 becomes 510, so the larger number belongs to the lower version. Worse, 1.11 and 11.1 both become 111. The honest answer is only that the file carries a different version string from the running one, and the member name and its comment say so.

The flip side of that collision is that two versions which collapse to the same digits share one default layout name. Such a file counts as current, which is right, because the running version really does use it. I leave the naming scheme alone: the files already on users' disks are found by these names, and a different scheme would orphan them.

To keep the builder and the recogniser in step, the "Layout" part and the ".lyt" extension become constants, and the base plus "Layout" becomes one private property that both use. OptionLayoutFileName also takes the extension from the constant. The resulting strings are the same as now: App.lyt and AppLayout50.lyt for the example above.

Comparison is ordinal and case-sensitive. The application writes these names with one fixed casing, and on a case-sensitive file system applayout49.lyt is a different file. Being strict can at worst leave a file alone. Array.IndexOf on a string array compares the same way, so both halves of IsOptionFileName agree about casing.

Callers will probably get their candidates from a directory listing, which returns full paths. Requiring a bare name would then produce a silent false for every file, so both methods run the argument through Path.GetFileName first. The consequence is that the directory plays no part in the answer, and the comments state that the caller picks the folder. A null or empty value, or a path that ends in a separator, has no file name and gives false from both methods.

Edition prefixes deserve a look, since the free edition's base may begin with the same text as the other one. With a base of App, AppFreeLayout49.lyt does not start with AppLayout, so it is not claimed; with a base of AppFree, AppLayout49.lyt fails the same test. Each edition therefore recognises only its own files. Likewise AppLayout.lyt has nothing between prefix and extension and is refused.

Nothing else has to change for callers. ApplicationManager.Descriptor is typed as ApplicationDescriptor, so the new public members are reachable from there directly. I do not put them on IApplicationDescriptor, because any other implementer would have to supply them, and whether there is one still has to be checked. The two new usings, System and System.IO, are needed for Array, StringComparison and Path.

A test should use a small subclass with a fixed option base and pin down three things. OptionFileNames holds the value of each of the five name properties; IsOptionFileName is true for each of them, bare and with a directory in front. For other versions, it should build a name from digits that differ from the running version and expect true from both methods, then expect false from IsOtherVersionLayoutFileName for the current DefaultLayoutFileName. Finally it should expect false from both for a non-digit version part, a missing version part, another base name and null.

@@ -9,6 +9,8 @@
  */
 namespace Daldevel.RemoteDesktopManager
 {
+    using System;
+    using System.IO;
     using Core.Graphics;
     using Daldevel.RemoteDesktopManager.Managers;
     using static Daldevel.RemoteDesktopManager.Business.ProductLicense;
@@ -21,6 +23,14 @@
         /// </summary>
         private const string RDM_FILTER = "rdm";
         private const string DEFAULT_EXTENSION = ".rdm";
+
+        /// <summary>
+        /// Stands between the option base and the version in the default layout file name. Files
+        /// from other versions are recognised by it, so changing it orphans them.
+        /// </summary>
+        private const string DEFAULT_LAYOUT_INFIX = "Layout";
+        private const string LAYOUT_EXTENSION = ".lyt";
+
         public abstract IImage ApplicationIcon { get; }
 
         public abstract IImage ApplicationLarge { get; }
@@ -78,7 +88,7 @@
         /// With an option base of RemoteDesktopManager this gives RemoteDesktopManager.lyt, or
         /// RemoteDesktopManagerFree.lyt when the subclass tags the base for the free edition.
         /// </summary>
-        public string OptionLayoutFileName => this.OptionBaseFileName + ".lyt";
+        public string OptionLayoutFileName => this.OptionBaseFileName + LAYOUT_EXTENSION;
 
         public virtual string TrackingWebSite
         {
@@ -104,7 +114,12 @@
         /// Built as base + "Layout" + assembly version with its dots removed + ".lyt", so each
         /// version gets its own default layout file; a version string such as 5.0 contributes 50.
         /// </summary>
-        public string DefaultLayoutFileName => this.OptionBaseFileName + "Layout" + SystemManager.AssemblyVersion.Replace(".", "") + ".lyt";
+        public string DefaultLayoutFileName => this.DefaultLayoutPrefix + SystemManager.AssemblyVersion.Replace(".", "") + LAYOUT_EXTENSION;
+
+        /// <summary>
+        /// The part of the default layout file name that is the same for every version.
+        /// </summary>
+        private string DefaultLayoutPrefix => this.OptionBaseFileName + DEFAULT_LAYOUT_INFIX;
 
         public virtual int HttpBrowserLinkerPort
         {
@@ -145,6 +160,26 @@
 
         public string OptionQuickToolbarFileName => this.OptionBaseFileName + ".qtb";
 
+        /// <summary>
+        /// Every settings file name the running version uses, without a directory. Built anew on
+        /// each read because the option base can differ per edition. A subclass that keeps another
+        /// settings file overrides this and appends its name.
+        /// </summary>
+        public virtual string[] OptionFileNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    this.OptionFileName,
+                    this.OptionExtensionFileName,
+                    this.OptionQuickToolbarFileName,
+                    this.OptionLayoutFileName,
+                    this.DefaultLayoutFileName
+                };
+            }
+        }
+
         public virtual string RegisterFreeHelpUrl => string.Empty;
 
         public virtual string RegistryApplicationPath => null;
@@ -238,6 +273,47 @@
         public virtual bool IsValidConnectionType(ConnectionType connectionType)
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when the file is one of OptionFileNames or a default layout left by another
+        /// version. Accepts a bare name or a path; the directory is ignored, so the caller has to
+        /// look in the right folder. Case matters.
+        /// </summary>
+        public bool IsOptionFileName(string fileName)
+        {
+            if (Array.IndexOf(this.OptionFileNames, Path.GetFileName(fileName)) >= 0)
+                return true;
+            return this.IsOtherVersionLayoutFileName(fileName);
+        }
+
+        /// <summary>
+        /// True for a default layout file of this application whose version digits are not those of
+        /// the running version. It cannot tell older from newer: the name holds the version without
+        /// its dots, so 5.0.10 gives 5010 while 5.1.0 gives 510.
+        /// </summary>
+        public bool IsOtherVersionLayoutFileName(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name) || name == this.DefaultLayoutFileName)
+                return false;
+
+            string prefix = this.DefaultLayoutPrefix;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(LAYOUT_EXTENSION, StringComparison.Ordinal))
+                return false;
+
+            int versionEnd = name.Length - LAYOUT_EXTENSION.Length;
+            if (versionEnd <= prefix.Length)
+                return false;
+
+            // Only digits may stand between prefix and extension, so a copy that a user named by
+            // hand is not taken for a leftover.
+            for (int i = prefix.Length; i < versionEnd; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
